When a database clean finishes, the only message is "Done.", whether it deleted dozens of rows or none. If a step fails partway, the status stays on whatever that step last said, with no hint of what was already saved. Because this tool deletes data in place, people need to know what it did. The closing message should still start with "Done." and then say how many expenses, pensions and age changes were removed or added, what packing freed, and which backup file was made. A clean that stops early should report the same for the work already saved.

The cleaner rewrites a live database, yet it ends by setting ProgressStatus to the fixed text "Done.". Nothing in CleanProperty or the pension step records how many rows it deletes or adds. The information exists for a moment, as rows marked in the data tables, and then AcceptChanges drops it. So a run that removes many rows and a run that finds nothing to do look identical to the person who started them.

The failing case is worse. CleanDatabase has only a finally block, so when a step throws, Cleaning goes to false and ProgressStatus keeps the last thing the step wrote. By then earlier properties and scenarios have already been saved, because each is written to the database in its own turn. The user is left with a partly cleaned file and no word on which part, nor on which backup belongs to this run.

I want the numbers to reach the user through ProgressStatus and not through a new property. The cleaning dialog already copies ProgressStatus into a label and polls Cleaning, so a longer closing text needs no change there. A separate summary property would sit unused until somebody changes the dialog. The closing text still begins with "Done.", so its meaning at a glance does not shift, though anything that compares the whole string to "Done." would notice. I doubt such code exists, but it is worth a quick search.

The main question is where to count. Counting at the point where a row is marked deleted is tempting, but a mark is not a saved change: if the adapter's Update throws afterwards, the total would claim a removal that never reached the file. Counting after the save does not work either, since an accepted deletion leaves no row to look at. So I count the marked rows just before Update and add that number to the total only after Update and AcceptChanges have returned. A small helper that counts the rows of a table in a given DataRowState covers every case.

For the expense step that means two counts, one for the age-change table and one for the expense table, because they are saved separately and in that order. If the age changes are saved and the expense save then fails, the total shows the age changes and not the expenses, which is as close to the truth as the program can get without a transaction. CleanProperty is static today and has to become an instance method to reach the totals. It is private, and its caller probably is an instance method of the same class already, so nothing outside is affected.

The pension step saves once per scenario, and the same pattern fits: count added and deleted plans, save, then add. Plan age changes go through DeletePensionAgeChanges, which loads its own table and writes it straight away, before the plan row is saved as deleted. It gets its own count after its own Update, so those removals are reported even if the plan save that follows fails. Counting walks the whole plan table once or twice per scenario. That is in-memory work on a maintenance task, and I accept it in return for not threading counters through the loop that picks the plans.

Packing is the one step whose effect is a size and not a row count. I read the file length before and after PackDatabase and keep the difference. The value is nullable, so a run that never finishes packing says nothing about it instead of claiming zero. A pack that gains nothing, or leaves the file larger, is reported as freeing no space. Otherwise the figure is shown in kilobytes, rounded up so that a gain of a few hundred bytes does not read as 0 KB.

The backup name matters because the copies are numbered, and a user with several of them cannot easily tell which one precedes this run. BackUpDatabase knows the path, so it keeps the file name, but only when the existence and length check succeeds. A copy that does not check out is never presented as a usable backup. The return value is unchanged, and the message for a failed backup keeps its own wording, because CleanList returns before it reaches the closing line.

For the failing case I add a catch to CleanDatabase that writes the summary and rethrows with a bare throw. The exception must keep travelling exactly as it does today; swallowing it would hide faults from whatever handles them. Overwriting the status would lose the hint about where the step was, so the message ends by repeating the last activity. Step is not touched there, so it also still shows the step number that was running. The catch runs before the finally, which means the text is in place before Cleaning turns false.

Take a run that saves the removal of two duplicate expenses with one age change and adds one blank pension, packs the file from 5,242,880 to 4,194,304 bytes, and has a backup called plans.vdb.0.bak. At present the user reads "Done.". With the change the message is "Done. Removed 2 duplicate expenses. Removed 1 expense age change. Added 1 blank pension. Packing freed 1024 KB. Backup: plans.vdb.0.bak." Counts of zero are left out, and the noun is singular when the count is one.

Now take the same database, but with PackDatabase throwing. At present the status stays at "Packing database." and the row changes are never mentioned. With the change it becomes "Clean database stopped. Removed 2 duplicate expenses. Removed 1 expense age change. Added 1 blank pension. Backup: plans.vdb.0.bak. Last activity: Packing database." There is no sentence about freed space, because the pack never completes. If nothing has been saved at all, the summary says "No expenses or pensions changed."

That last wording is deliberately narrow. The advisor step works through code elsewhere, and I have no count of what it may alter, so a flat claim that nothing changed could be false. Naming expenses and pensions keeps the sentence to what is actually measured.

The totals are ordinary fields, cleared at the start of CleanDatabase so that a second run on the same object starts from zero. Every step is awaited before the next begins, so no two steps update the fields at once, and the summary is built only after the awaited work has ended or failed. No locking is needed.

Tests should pin down the ordering most of all: a save that throws must leave its rows out of the total, while saves before it stay in. Beyond that, I would check one run with nothing to clean, one with a single removal to fix the singular form, a pack that does not shrink the file, a rejected backup keeping its present message, and two runs on one object. By hand, it is worth checking that the dialog's label has room for the longer line and that it reads the status once more after Cleaning turns false.

@@ -56,18 +56,41 @@
             set;
         }
 
+        // Totals of what the current run has saved so far, for the closing message. The steps never
+        // overlap, so plain fields are enough.
+        private int expensesRemoved;
+        private int expenseAgeChangesRemoved;
+        private int pensionsAdded;
+        private int pensionsRemoved;
+        private int pensionAgeChangesRemoved;
+
+        // Bytes the file lost by packing; null until packing has finished.
+        private long? bytesFreed;
+
+        // File name of this run's backup; null until the copy has checked out.
+        private string backupName;
+
         /// <summary>
         /// Runs backup then each cleaning step in order on the caller's context; async void, so
         /// callers observe progress only through Cleaning, ProgressStatus and Step. Cleaning is
-        /// cleared even when a step throws, so the caller stops waiting.
+        /// cleared even when a step throws, so the caller stops waiting; ProgressStatus then tells
+        /// what had been saved before the failure.
         /// </summary>
         public async void CleanDatabase()
         {
             Cleaning = true;
+            ResetTotals();
             try
             {
                 await CleanList();
                 UpdateStep("");
+            }
+            catch
+            {
+                // Step is left alone, so it still shows which step failed.
+                UpdateStatus(string.Format("Clean database stopped. {0} Last activity: {1}",
+                                           DescribeChanges(), ProgressStatus));
+                throw;
             }
             finally
             {
@@ -105,15 +128,20 @@
                 await Task.Run(action);
             }
             // Only here, once every step has run; a failed backup keeps its own message.
-            UpdateStatus("Done.");
+            UpdateStatus("Done. " + DescribeChanges());
         }
 
         private void PackDatabase()
         {
             UpdateStatus("Packing database.");
 
+            string file = Settings.Default.CurrentDatabase;
+            long sizeBefore = new FileInfo(file).Length;
+
             IDataDefinition dda = VistaDBEngine.Connections.OpenDDA();
-            dda.PackDatabase(Settings.Default.CurrentDatabase);
+            dda.PackDatabase(file);
+
+            bytesFreed = sizeBefore - new FileInfo(file).Length;
         }
 
         private bool BackUpDatabase()
@@ -144,7 +172,12 @@
             System.Threading.Thread.Sleep(1500);
             // Success means the copy exists and has the same byte length as the source after a 1.5
             // second wait.
-            return (File.Exists(path) && new FileInfo(path).Length == new FileInfo(file).Length);
+            bool copied = (File.Exists(path) && new FileInfo(path).Length == new FileInfo(file).Length);
+            if (copied)
+            {
+                backupName = Path.GetFileName(path);
+            }
+            return copied;
         }
 
         private void UpdateStatus(string newStatus)
@@ -160,6 +193,66 @@
         private void UpdateStep(string text)
         {
             Step = text;
+        }
+
+        private void ResetTotals()
+        {
+            expensesRemoved = 0;
+            expenseAgeChangesRemoved = 0;
+            pensionsAdded = 0;
+            pensionsRemoved = 0;
+            pensionAgeChangesRemoved = 0;
+            bytesFreed = null;
+            backupName = null;
+        }
+
+        /// <summary>
+        /// Puts the totals of this run into short sentences. Counts of zero are left out, and so are
+        /// packing and the backup as long as they have not succeeded.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var parts = new List<string>();
+            AddCount(parts, "Removed", expensesRemoved, "duplicate expense");
+            AddCount(parts, "Removed", expenseAgeChangesRemoved, "expense age change");
+            AddCount(parts, "Added", pensionsAdded, "blank pension");
+            AddCount(parts, "Removed", pensionsRemoved, "surplus pension");
+            AddCount(parts, "Removed", pensionAgeChangesRemoved, "pension age change");
+            if (parts.Count == 0)
+            {
+                // Says no more than is counted; the advisor step keeps no total.
+                parts.Add("No expenses or pensions changed.");
+            }
+
+            if (bytesFreed.HasValue)
+            {
+                // Rounded up, so that a small gain does not show as 0 KB.
+                parts.Add(bytesFreed.Value > 0
+                              ? string.Format("Packing freed {0} KB.", (bytesFreed.Value + 1023) / 1024)
+                              : "Packing freed no space.");
+            }
+
+            if (backupName != null)
+            {
+                parts.Add(string.Format("Backup: {0}.", backupName));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static void AddCount(List<string> parts, string verb, int count, string noun)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1} {2}{3}.", verb, count, noun, count == 1 ? "" : "s"));
+            }
+        }
+
+        private static int CountRows(DataTable table, DataRowState state)
+        {
+            // Rows marked deleted stay in the table until the deletion is accepted, so this must be
+            // called before a save.
+            return table.Rows.Cast<DataRow>().Count(t => t.RowState == state);
         }
 
         private void CleanAllAdvisors()
@@ -203,7 +296,7 @@
         /// every row in them as belonging to this one property. The Clear calls at the end keep
         /// that true for the next property.
         /// </summary>
-        private static void CleanProperty(string realEstateId)
+        private void CleanProperty(string realEstateId)
         {
             //fill expenses
             string query = "SELECT * FROM Scenario_RealEstateExpense WHERE RealEstateID='" + EscapeSql(realEstateId) + "'";
@@ -224,13 +317,21 @@
 
             CleanExpenseGroup();
 
+            // Counted before each save but added to the totals only after it, so that a failed save
+            // is not reported as done.
+            int ageChangeCount = CountRows(TPSContext.TPSdata.Scenario_RealEstateExpenseAgeChange,
+                                           DataRowState.Deleted);
+            int expenseCount = CountRows(TPSContext.TPSdata.Scenario_RealEstateExpense, DataRowState.Deleted);
+
             //Clear Items
             TAM.Scenario_RealEstateExpenseAgeChangeTableAdapter.Update(
                 TPSContext.TPSdata.Scenario_RealEstateExpenseAgeChange);
             TPSContext.TPSdata.Scenario_RealEstateExpenseAgeChange.AcceptChanges();
+            expenseAgeChangesRemoved += ageChangeCount;
 
             TAM.Scenario_RealEstateExpenseTableAdapter.Update(TPSContext.TPSdata.Scenario_RealEstateExpense);
             TPSContext.TPSdata.Scenario_RealEstateExpense.AcceptChanges();
+            expensesRemoved += expenseCount;
 
             // Emptied so that the next property's rows are not mixed with this one's.
             TPSContext.TPSdata.Scenario_RealEstateExpense.Clear();
@@ -352,10 +453,14 @@
                     DeletePensionAgeChanges(t.DefinedBenefitPlanID);
                     t.Delete();
                 });
+                int addedCount = CountRows(TPSContext.TPSdata.Scenario_DefinedBenefitPlan, DataRowState.Added);
+                int removedCount = CountRows(TPSContext.TPSdata.Scenario_DefinedBenefitPlan, DataRowState.Deleted);
                 // Saves this scenario's added and deleted plans before moving on to the next
                 // scenario.
                 TAM.Scenario_DefinedBenefitPlanTableAdapter.Update(TPSContext.TPSdata.Scenario_DefinedBenefitPlan);
                 TPSContext.TPSdata.Scenario_DefinedBenefitPlan.AcceptChanges();
+                pensionsAdded += addedCount;
+                pensionsRemoved += removedCount;
             }
         }
 
@@ -366,8 +471,10 @@
             var delete = new TPSDataSet.Scenario_DefinedBenefitPlanAgeChangeDataTable();
             TPSContext.FillTable(delete, "WHERE [DefinedBenefitPlanID] = '" + EscapeSql(pensionId) + "'", true);
             delete.AsEnumerable().ToList().ForEach(t => t.Delete());
+            int removedCount = CountRows(delete, DataRowState.Deleted);
             TAM.Scenario_DefinedBenefitPlanAgeChangeTableAdapter.Update(delete);
             delete.AcceptChanges();
+            pensionAgeChangesRemoved += removedCount;
         }
 
         private TPSDataSet.Scenario_DefinedBenefitPlanRow CreateDefinedBenefitPlan(string scenarioId, OwnerTypeEnum owner)
